A category carries per-culture translations of its name and instructions, but offers no way to ask for the text that suits a given culture. Callers should be able to get both for a culture, with sensible fallback, so partly translated surveys still show readable text.

Category holds NameLocalized and InstructionsLocalized as plain string dictionaries, and the constructor only sets them up empty. Nothing beside them chooses an entry. Anyone who wants the name for a culture has to index the dictionary directly and decide what to do when there is no entry, and each place that does so may decide differently. With Name "Network" and a single "de" entry "Netzwerk", indexing NameLocalized with "de-AT" throws KeyNotFoundException, although a usable German text is there.

I want the choice made once, on the class that owns both the translations and the default text. GetLocalizedName and GetLocalizedInstructions take a CultureInfo and share one private helper, so the two texts cannot drift apart in their rules. Taking a CultureInfo rather than a string lets the helper follow Parent from a specific culture to its neutral one without cutting up names by hand. Making the Name getter itself return a translation would be wrong: builders and reports read and set Name as the default text, and it would end up holding whichever language was last in use. Methods also add nothing to the serialized data.

For the example above, "de-AT" has no entry, its parent "de" does, and the result is "Netzwerk". For "fr-FR" neither "fr-FR" nor "fr" matches, the walk ends at the invariant culture, whose name is empty, and the result is "Network". An empty translation counts as missing, since a blank heading helps nobody. The dictionary can also be null despite the constructor, because DataContractSerializer does not run constructors, so the helper returns the default text in that case.

The lookup relies on keys being culture names such as "de" or "de-AT", which is probably how they are filled but still has to be checked; matching is case-sensitive under the default comparer. Tests should pin down an exact match winning over the parent, the parent match, the default text for an unknown culture, an empty translation, and a null dictionary, for both name and instructions.

@@ -7,6 +7,7 @@
 using NetworkAssessment.Survey.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -55,6 +56,27 @@
             InstructionsLocalized = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Returns the translation for the culture or its nearest parent culture that has one, and
+        /// the default text otherwise. Translations are looked up by culture name, e.g. "de-AT", "de".
+        /// </summary>
+        public string GetLocalizedName(CultureInfo culture) => Localize(NameLocalized, Name, culture);
+
+        /// <summary>Follows the same fallback as GetLocalizedName.</summary>
+        public string GetLocalizedInstructions(CultureInfo culture) => Localize(InstructionsLocalized, Instructions, culture);
+
+        private static string Localize(Dictionary<string, string> translations, string defaultText, CultureInfo culture)
+        {
+            // Null when the collection was absent from a deserialized payload.
+            if (translations == null) return defaultText;
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                string text;
+                if (translations.TryGetValue(c.Name, out text) && !string.IsNullOrEmpty(text)) return text;
+            }
+            return defaultText;
+        }
+
         public Topic AddYesNoTopic(string name, string id, string instructions, List<string> tags = null) => SurveyHelper.AddYesNoTopic(this, name, id, instructions, tags);
 
         /// <summary>
